The statistics constants define data kinds, resource locations, parse modes and command types as plain integers, and these four groups reuse the same small numbers while each accepts a different set. Nothing here tells a caller whether a given integer is a defined member of one group, so code that receives such a value has to repeat the list of constants itself. Please let callers ask, separately for each of these four groups, whether a value is defined in it. Undefined values should simply give a negative answer, without an exception. Existing constants keep their names and values.

The struct publishes its codes as public integer constants and nothing more. A method that takes a data kind, a resource location, a parse mode or a command type therefore receives a bare int, and the compiler accepts any number there. The only record of which numbers belong together is the naming prefix and the Japanese comments, and neither is enforced by the compiler.

That matters most in these four groups because their numbers lie on top of each other. DVS_DATA_KIND_SAVE and DVS_CMD_TYPE_GSG are both 2, while DVS_RESOURCE_TEXT is 3 and PARSEMODE_STATISTICS is 4. The groups also do not cover the same span: data kinds run from 0 to 2, resource locations from 1 to 3, parse modes from 1 to 4, and command types are 1 and 2. A number that is fine in one group can be meaningless in the next, and someone writing a check from memory can easily get the edge wrong, especially at zero.

I want the answer to live beside the constants, as one static predicate per group: IsDataKind, IsResource, IsParseMode and IsCommandType. Each compares the argument with the named constants of its own group and returns a bool. Whoever adds a constant later finds the list that has to grow immediately below it, which is much harder to miss than a condition in another class. The struct needs no instance state for this, so the predicates are called through the type name in the same way as the constants.

Turning the groups into enums would be the stricter design, but it would break any code that stores or passes these values as int, and an enum variable can still hold an undefined number after a cast. A single check that takes a group identifier would need yet another set of integers to keep apart, which is the very awkwardness I am trying to reduce. I also prefer equality against each name to a lower and upper bound. A bound would work for today's contiguous values, but it would silently accept a gap if a future code skipped a number.

Take the value 3. Today it is just an integer, and the caller has to know that it equals DVS_RESOURCE_TEXT but lies past DVS_DATA_KIND_SAVE. With the predicates, IsResource(3) and IsParseMode(3) return true, while IsDataKind(3) and IsCommandType(3) return false. The value 0 is the other telling case: IsDataKind(0) is true because the count kind is zero, and the other three return false. That makes a field nobody has assigned detectable as a resource location, parse mode or command type, though not as a data kind.

There is a limit I should be plain about. These checks establish membership, not intent. If a caller passes DVS_RESOURCE_SAVE where a data kind is expected, the number 2 is still a valid data kind and IsDataKind returns true. Only distinct types could catch that, and the cost to existing int-based code is too high for what is needed here. Negative numbers and anything above a group's last member simply yield false. Nothing throws, so the caller decides whether an undefined value is an error, a reason to fall back or something to skip.

Every existing constant keeps its name, type and value, so code compiled against them is unaffected and no stored or transmitted number moves. I state the accepted values in each predicate's summary so that the comment answers the question without a search; that text has to be updated together with the comparison if a group grows. Other code probably has places that could use these checks, but adopting them there is a separate decision, since rejecting a value that is tolerated today would change behaviour.

A test should pin down every defined constant returning true in its own group, plus the number just outside each end: -1 and 3 for data kinds, 0 and 4 for resource locations, 0 and 5 for parse modes, 0 and 3 for command types. Running 0 and 3 through all four predicates is also worthwhile, because 0 should be accepted only as a data kind and 3 only as a resource location or a parse mode.

@@ -22,6 +22,18 @@
 	    public const int DVS_DATA_KIND_SAVE = 2;
 
 	    /// <summary>
+	    /// 統計情報データの種別（0～2）として定義済みの値かどうかを判定する
+	    /// </summary>
+	    /// <param name="kind">判定する値</param>
+	    /// <returns>定義済みならtrue</returns>
+	    public static bool IsDataKind(int kind)
+	    {
+	        return kind == DVS_DATA_KIND_COUNT
+	            || kind == DVS_DATA_KIND_RESET
+	            || kind == DVS_DATA_KIND_SAVE;
+	    }
+
+	    /// <summary>
 	    /// 統計情報情報記載場所：リソースファイル1 jar
 	    /// </summary>
 	    public const int DVS_RESOURCE_JAR = 1;
@@ -33,6 +45,18 @@
 	    /// 統計情報情報記載場所：特殊ファイル3 Windows→regファイル LINUX→テキストファイル
 	    /// </summary>
 	    public const int DVS_RESOURCE_TEXT = 3;
+
+	    /// <summary>
+	    /// 統計情報情報記載場所（1～3）として定義済みの値かどうかを判定する
+	    /// </summary>
+	    /// <param name="resource">判定する値</param>
+	    /// <returns>定義済みならtrue</returns>
+	    public static bool IsResource(int resource)
+	    {
+	        return resource == DVS_RESOURCE_JAR
+	            || resource == DVS_RESOURCE_SAVE
+	            || resource == DVS_RESOURCE_TEXT;
+	    }
 
 	    /// <summary>
 	    /// 統計情報の記録型：文字列型
@@ -133,6 +157,19 @@
 	    /// </summary>
 	    public const int PARSEMODE_STATISTICS = 4;
 
+	    /// <summary>
+	    /// パース方法（1～4）として定義済みの値かどうかを判定する
+	    /// </summary>
+	    /// <param name="parseMode">判定する値</param>
+	    /// <returns>定義済みならtrue</returns>
+	    public static bool IsParseMode(int parseMode)
+	    {
+	        return parseMode == PARSEMODE_UPOSSTAT
+	            || parseMode == PARSEMODE_SAVEDATA
+	            || parseMode == PARSEMODE_DEVICE
+	            || parseMode == PARSEMODE_STATISTICS;
+	    }
+
 	    // 0x1dは00xxxxxに置き換わるため16進数1d型は同じ数値で同じ用途の物をつくって送信しないといけない。
 	    /// <summary>
 	    /// 1d型GS I命令
@@ -143,5 +180,16 @@
 	    /// </summary>
 	    public const int DVS_CMD_TYPE_GSG = 2;
 
+	    /// <summary>
+	    /// 1d型命令の種別（1～2）として定義済みの値かどうかを判定する
+	    /// </summary>
+	    /// <param name="commandType">判定する値</param>
+	    /// <returns>定義済みならtrue</returns>
+	    public static bool IsCommandType(int commandType)
+	    {
+	        return commandType == DVS_CMD_TYPE_GSI
+	            || commandType == DVS_CMD_TYPE_GSG;
+	    }
+
 	}
 }
